The copy-rule tests check that copies come out right at the moment they are made, but not how the copy and the original behave afterwards. Nothing checks that a Region copy's ID and Desc can change without touching the grid row. Nothing checks that a MarketConfig clone's counts are separate from the original's. Nothing checks that its market objects really are shared, so that a rename through one side shows on the other. MarketConfig's Populate is also only tested with inputs it ignores, never with another MarketConfig. The tests should cover these cases so the copy rules hold after later changes.

The Region clone test builds a row with ID 3, Name "West" and Desc "first", casts the result of Clone back to Region and checks that all three fields arrived. It then renames the copy to "East" and checks that the row still says "West". That is the only independence check, and it covers one field. A clone that copied Name into a fresh string but kept ID and Desc tied to the original in some way would pass. Covering ID and Desc as well costs a few lines and finishes the promise in the comment: an edit can work on a clone and be dropped.

The MarketConfig clone test is stronger on sharing but weaker on independence. It checks with Assert.Same that the six MarketType and Machine references are the same objects, and that ID and the four counts equal 1 through 5 on the clone. It never changes anything afterwards. The header says the clone "copies its numbers", so a change to a count on the clone must leave the original alone. The test does not show that yet.

It also does not show what the sharing means in practice. Assert.Same proves the references are equal, but a reader who wants to know the consequence has to work it out. I want to rename the clone's PrimaryMarket and read the new name back through config.PrimaryMarket. MarketType has a settable Name, since the Populate test already builds one with Name = "Other", so this uses nothing new. The other half of the rule is just as important: giving the clone a new MarketType object must not change the original's reference. Only changes made through the shared object cross over; replacing a reference on one side does not. I keep the original reference in a local first, then assign a fresh MarketType to clone.PrimaryMarket, and check with Assert.Same that config.PrimaryMarket is still the kept object.

For the counts, I set the clone to ID 6 and counts 7, 8, 9, 10, then check that config still gives (1, 2, 3, 4, 5). Today the test only compares the clone's numbers. After the change the original's numbers are checked too, and they must stay at 1 through 5 while the clone holds 6 through 10. I put the count changes before the market rename so that each assertion reads in a clear order. I also widen the existing "The copy is shallow" comment to say that a change through a shared object shows on both sides, because the new lines rely on exactly that.

The Populate test covers the ignore paths well. Region ignores a MarketType and null, and MarketConfig ignores a Region and null, so it stays at (1, 2) for ID and NoOfWebServers. The accept path is tested only for Region. The header says Populate takes fields from an object of its own type, so MarketConfig should also be shown taking from another MarketConfig. I pass one with ID 5 and counts 1, 2, 3, 4 and expect config to read (5, 1, 2, 3, 4) afterwards. Before that call config is (1, 2) on the two fields the test checks.

I leave the MarketType and Machine references out of the Populate assertion. The file does not say whether MarketConfig.Populate copies references, makes new objects, or leaves those fields alone, and guessing would tie the test to an unstated choice. The numbers are the part the header promises, so those are what I check. The source config leaves its market fields unset, so whatever Populate does with them cannot break the check on the numbers.

I considered a new test method for each rule instead of extending the existing three. The existing methods already build the exact objects needed, and their names still describe them. "RegionCloneIsASeparateCopySoEditsLeaveTheGridRow" covers more fields now. "MarketConfigCloneSharesItsMarketTypesAndMachines" now shows what sharing means. "PopulateCopiesTheSameTypeAndIgnoresAnotherTypeOrNull" now covers both types that copy. Splitting them would repeat the setup for no gain. The methods keep their names, since nothing else refers to these tests.

Edge cases are few. After the rename through the clone, config.PrimaryMarket.Name is "Renamed", and nothing later depends on the old name. Reassigning clone.PrimaryMarket happens after the rename, so the rename is checked on the shared object first. No existing assertion is dropped or loosened. Every new check comes after the checks that were already there, so a failure in an old check still shows up first.

Finally, the file header should say what is now covered. I add a sentence saying that a changed number on a MarketConfig clone stays on the clone, while a change made through a shared MarketType shows on both sides. That way the opening summary matches what the three tests check.

@@ -1,7 +1,8 @@
 /*
  * Checks how entity objects copy themselves: Clone on Region gives an independent object, Clone on
  * MarketConfig copies its numbers but keeps the same MarketType and Machine objects, and Populate
- * takes fields only from an object of its own type.
+ * takes fields only from an object of its own type. A number changed on a MarketConfig clone stays on
+ * the clone, while a change made through a shared MarketType shows on both sides.
  */
 using AzurePricing.Entities;
 using Xunit;
@@ -25,6 +26,12 @@
             // clone and be dropped without touching the row it came from.
             edit.Name = "East";
             Assert.Equal("West", row.Name);
+
+            // The same holds for ID and Desc: whatever the copy is given stays on the copy.
+            edit.ID = 8;
+            edit.Desc = "changed";
+            Assert.Equal((3, "West", "first"), (row.ID, row.Name, row.Desc));
+            Assert.Equal((8, "East", "changed"), (edit.ID, edit.Name, edit.Desc));
         }
 
         [Fact]
@@ -38,7 +45,8 @@
             };
 
             // The copy is shallow: the six market and machine references below point at the
-            // original's objects, while ID and the four counts are copied by value.
+            // original's objects, while ID and the four counts are copied by value. A change made
+            // through one of those shared objects therefore shows on both sides.
             var clone = (MarketConfig)config.Clone();
 
             Assert.NotSame(config, clone);
@@ -49,6 +57,22 @@
             Assert.Same(config.WebServer, clone.WebServer);
             Assert.Same(config.DBServer, clone.DBServer);
             Assert.Equal((1, 2, 3, 4, 5), (clone.ID, clone.NoOfComponentServers, clone.NoOfAppServers, clone.NoOfWebServers, clone.NoOfDBServers));
+
+            // Counts belong to each object, so changing them on the clone leaves the original at 1 to 5.
+            clone.ID = 6;
+            clone.NoOfComponentServers = 7;
+            clone.NoOfAppServers = 8;
+            clone.NoOfWebServers = 9;
+            clone.NoOfDBServers = 10;
+            Assert.Equal((1, 2, 3, 4, 5), (config.ID, config.NoOfComponentServers, config.NoOfAppServers, config.NoOfWebServers, config.NoOfDBServers));
+
+            // A rename through the clone's market reaches the original, but giving the clone a new
+            // market object leaves the original's reference where it was.
+            clone.PrimaryMarket.Name = "Renamed";
+            Assert.Equal("Renamed", config.PrimaryMarket.Name);
+            var sharedMarket = config.PrimaryMarket;
+            clone.PrimaryMarket = new MarketType();
+            Assert.Same(sharedMarket, config.PrimaryMarket);
         }
 
         [Fact]
@@ -69,6 +93,10 @@
             config.Populate(region);
             config.Populate(null);
             Assert.Equal((1, 2), (config.ID, config.NoOfWebServers));
+
+            // Another MarketConfig is the source it does take from, so its ID and counts replace the old ones.
+            config.Populate(new MarketConfig { ID = 5, NoOfComponentServers = 1, NoOfAppServers = 2, NoOfWebServers = 3, NoOfDBServers = 4 });
+            Assert.Equal((5, 1, 2, 3, 4), (config.ID, config.NoOfComponentServers, config.NoOfAppServers, config.NoOfWebServers, config.NoOfDBServers));
         }
     }
 }
